The pet list, join-pets, pet record and gather messages hand callers a fixed-size array plus a separate count. There is no way to ask one of them for an entry by its key. Every caller that wants the pet with a given DBID, wants to know whether a TID is recorded, or wants the gather entry with a given ID has to write its own loop, respect the count and step around empty slots. Getting any of that wrong means a crash or a stale match. Please let these messages answer those questions directly. Message layout and existing fields must stay as they are.

Four message types here share one shape: a count member sits beside a public array, and nothing connects the two except the caller's care. SC_PETS_RECORD_NTF has m_PetRecordCount and m_Record, SC_USER_PETS_NTF and SC_USER_JOIN_PETS have m_PetCount and m_PetsInfo, and SC_GATHER_INFO_NTF has m_Count and m_Gathers. Each element carries an obvious key, namely m_TID, m_DBID or m_ID, but a message offers no question that can be asked by that key.

The awkward part is that the array length says nothing about how many entries are real. In SC_USER_JOIN_PETS the constructor allocates 6 slots, and its own comment says they start null. A caller who loops to m_PetsInfo.Length and reads m_DBID without a check therefore fails on the first empty slot. A caller who skips nulls but ignores m_PetCount avoids that failure, yet may match an entry beyond the count if something was left there. The correct loop is short, but it has three conditions and is easy to write with one of them missing.

A concrete case makes this plain. Take an SC_USER_JOIN_PETS with m_PetCount 2, a pet with DBID 71 in slot 0, one with DBID 905 in slot 1, and null in slots 2 to 5. Today, a plain walk over the whole array looking for DBID 12 reads slots 0 and 1, then throws a null reference on slot 2. With the lookup in place, FindPet(905) returns the object in slot 1, and FindPet(12) stops after two slots and returns null.

I put the pet search in one static method on SPetInfo, FindByDBID, which takes the array, the count and the wanted DBID. Both pet messages need exactly the same search, and SPetInfo owns the m_DBID being compared, so it is the natural home. Each message then gets a one-line FindPet that passes its own m_PetsInfo and m_PetCount. The ushort count widens to the int parameter without a cast.

One alternative is a generic search taking a predicate, shared by all four messages. I decide against it: the records and gather items have different keys and different useful answers, and a delegate at every call would be heavier than the loop it replaces. Another is to build a dictionary when the message is filled. The arrays are public fields that anyone can write into, so an index could drift away from them, and with lists this small a linear scan is enough.

For SC_PETS_RECORD_NTF the useful answer is yes or no, so HasRecord returns a bool. Its search compares only m_TID, so handing back the element would tell the caller little more than the value already passed in. For the gather message I return the element itself from FindGather, because a caller who has the ID probably wants the rest of the entry. I name the parameters tid and gatherID; a bare id would be a poor choice in message classes whose constructors assign a member called id.

The count needs its own upper bound. It is a plain public field, so it can hold more than the array does. With m_PetCount set to 9 on a 6-slot SC_USER_JOIN_PETS, a loop trusting the count alone would index slot 6 and throw, whereas the new loop also tests pets.Length and ends there. The gather count is a signed int, and a value of -1 simply means the loop body never runs and the answer is null. I leave an out-of-range count uncorrected, since repairing the message is not a lookup's job.

A few smaller cases follow from the loop. If two entries share a key, the first one wins. A returned entry is the same object the array holds, so writing to it alters the message, just as indexing the array does today. If somebody assigns null to the array field itself while the count is above 0, the lookup throws, which is also what direct indexing does, and I see no reason to hide that.

Nothing about the layout moves. The additions are ordinary methods beside the fields, with no new member and no new table entry, so the code that constructs these messages and fills their fields carries on unchanged. The one thing I still want to check is that the code filling the arrays sets the count to match the slots it writes, because the lookups believe the count. If some path fills entries and leaves the count at 0, FindPet finds nothing there.

Tests should pin down a hit in the first and last counted slots, a miss that returns null or false, and a null slot inside the counted range that is stepped over. They should also cover an entry placed just past the count, which must not be found, and a count larger than the array, which must not throw. For the gather message I would add a negative count. Both pet messages deserve one direct FindPet case each, so that the forwarding of the right array and count is covered too.

@@ -595,6 +595,23 @@
 		public HeaderProto.SXPSKILLS m_Skill = new HeaderProto.SXPSKILLS();
 		
 		/// <summary>
+		/// Returns the first entry whose DBID equals dbid, or null when there is none. Only the
+		/// first count slots are searched, never past the end of the array, and null slots are
+		/// skipped.
+		/// </summary>
+		public static SPetInfo FindByDBID(SPetInfo[] pets, int count, ulong dbid)
+		{
+			for (int i = 0; i < count && i < pets.Length; i++)
+			{
+				if (pets[i] != null && pets[i].m_DBID == dbid)
+				{
+					return pets[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// A 51-entry table. The 49 fixed-width entries sum to 204 bytes: 8 for DBID, 12 for
 		/// BattlePos, TemplateID and Level, 8 for Experience, then 44 four-byte ints from index 5
 		/// to 48. Equip and Skill add no fixed width here.
@@ -991,6 +1008,22 @@
 		
 		public CliProto.PET_RECORD[] m_Record;
 		
+		/// <summary>
+		/// Tells whether one of the first PetRecordCount entries has the given TID. Null slots are
+		/// skipped, and a count larger than the array stops at its end.
+		/// </summary>
+		public bool HasRecord(int tid)
+		{
+			for (int i = 0; i < m_PetRecordCount && i < m_Record.Length; i++)
+			{
+				if (m_Record[i] != null && m_Record[i].m_TID == tid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public override MemberInfo[] GetDesc()
 		{
 			MemberInfo[] desc = new MemberInfo[2];
@@ -1051,6 +1084,14 @@
 		
 		public CliProto.SPetInfo[] m_PetsInfo;
 		
+		/// <summary>
+		/// Returns the pet with the given DBID among the first PetCount entries, or null.
+		/// </summary>
+		public CliProto.SPetInfo FindPet(ulong dbid)
+		{
+			return CliProto.SPetInfo.FindByDBID(m_PetsInfo, m_PetCount, dbid);
+		}
+		
 		public override MemberInfo[] GetDesc()
 		{
 			MemberInfo[] desc = new MemberInfo[3];
@@ -1103,6 +1144,14 @@
 		
 		public CliProto.SPetInfo[] m_PetsInfo;
 		
+		/// <summary>
+		/// Returns the pet with the given DBID among the first PetCount entries, or null.
+		/// </summary>
+		public CliProto.SPetInfo FindPet(ulong dbid)
+		{
+			return CliProto.SPetInfo.FindByDBID(m_PetsInfo, m_PetCount, dbid);
+		}
+		
 		public override MemberInfo[] GetDesc()
 		{
 			MemberInfo[] desc = new MemberInfo[2];
@@ -1315,6 +1364,23 @@
 		public int m_Count;
 		
 		public CliProto.SC_GATHER_ITEM[] m_Gathers;
+		
+		/// <summary>
+		/// Returns the first of the leading Count entries whose ID equals gatherID, or null when
+		/// there is none. Null slots are skipped, and a count larger than the array stops at its
+		/// end.
+		/// </summary>
+		public CliProto.SC_GATHER_ITEM FindGather(int gatherID)
+		{
+			for (int i = 0; i < m_Count && i < m_Gathers.Length; i++)
+			{
+				if (m_Gathers[i] != null && m_Gathers[i].m_ID == gatherID)
+				{
+					return m_Gathers[i];
+				}
+			}
+			return null;
+		}
 		
 		public override MemberInfo[] GetDesc()
 		{
